SetData spells out every field of every sprite, label and animation entry inline, through repeated array indexing, so its build order is hard to see. Sprites and labels also carry separate copies of the same size, depth, colour and position-preserving pivot handling, and a correction to one can easily miss the other. That shared handling should exist once, each kind of entry should be readable on its own, and SetData should show little more than what gets built and in which order. Existing callers, the resulting components, the assignment order and the data saved on prefabs must stay as they are.

SetData currently does two jobs at once. It decides what gets built and in which order, and it also translates each serialized entry field by field into a component or an animator info. The second job takes up nearly all of the method, so the first is hard to pick out. I want to separate them without altering what gets built.

The clearest weakness is the overlap between sprites and labels. Both loops cast dimension.x and dimension.y to int for width and height, then assign depth and color. Both later read the local position, set the pivot through a cast to UIWidget.Pivot, and write the position back. The label loop even carries a comment saying it does the same capture and restore as sprites, which admits that two copies have to be kept in step by hand. If someone decides that sizes should be rounded, or that the position should be handled differently, nothing reminds them of the second copy.

The other weakness is the indexing. Apart from the label's font, every assignment repeats SPRITE_OBJECTS[i] or LABEL_OBJECTS[i], and the animator part goes further, with animator.m_animators[i].info[id] on the left and ANIMATORS[i].data[id] on the right. A wrong index in one of those chains would compile happily and be hard to spot in review.

I let each data class fill in its own target. An AnimationData entry builds its AnimationInfo, an AnimatorData entry builds its AnimationInfos from those, and the sprite and label entries each get a SetTo that writes into a component which already exists. The mapping then sits directly beneath the fields it reads, so someone adding a field sees at once where it has to be applied. SetData keeps the loops, the component creation and the index lookups.

The obvious alternative is to cut SetData into private methods, one per array. That would shorten the method, but the long index chains would merely move, and the mapping would still live far from the fields. Another option is a common base class for the sprite and label data, since both have dimension, color, depth and pivot. I avoid that because these are Serializable classes whose contents are saved with the component. Unity probably copes with inherited fields, but changing the field layout for a tidy-up is a risk with no matching gain. Methods on a serializable class add nothing to the saved data.

The shared widget handling becomes two static helpers on the outer class, both taking a UIWidget. Nested classes can call private static members of the enclosing class, so the helpers do not need to be exposed. This relies on aeNGUISpriteExtend and aeNGUILabelExtend both deriving from UIWidget. The present code already assigns a UIWidget.Pivot to both, along with the usual width, height, depth and color, so that is probably so, but compiling the project has to confirm it. It is also worth checking that neither class hides one of those properties with its own version, because access through the base type would then bypass it.

There are two helpers rather than one because the order of assignments matters to me. For a label, the present code sets the font, then size, depth and color, then font size, alignment, effect and spacing, and only then the pivot. NGUI setters can probably trigger layout work, so folding the pivot into the first group would be a behaviour change I cannot justify. With one helper for the common properties and one for the pivot, the label keeps its sequence exactly, and the sprite goes from atlas and name through the common properties to the pivot as it does now.

Taking a sprite with dimension (120.9, 40.5) and local position (10, 20, 0) as an example, the present lines give width 120 and height 40, set the pivot, and write (10, 20, 0) back. The new path passes the same vector to SetWidgetBase, which casts it the same way to 120 and 40, and SetWidgetPivot then writes (10, 20, 0) back. A label with that dimension goes through the same two helpers and gets the same numbers, which is the point: there is one place left to change.

Label spacing deserves its own check because it has two modes. With spacing (1.7, 2.2) and is_float_spacing false, the present code sets spacingX to 1 and spacingY to 2. With the flag true, it sets floatSpacingX to 1.7 and floatSpacingY to 2.2. I carry that branch over as it stands into the label's SetTo, so both modes give those same values. It has no counterpart on sprites and does not belong in a shared helper.

For animators, an entry whose data holds three elements still yields an info array of length three in the same order, each with its obj, time and animation_name copied. Each info must also keep its own aeFlag. Creating the flag inside CreateInfo makes sharing impossible as long as every element gets its own call. An entry with an empty data array still produces an AnimationInfos with a zero-length info array, because the allocation uses data.Length before the loop runs.

There is one small difference on a failing path. Today the new AnimationInfos is stored in the animator's slot before it is filled, while CreateInfos returns it only once it is complete. If an entry's data were null, both versions would throw at data.Length, but now the slot would not be left holding a half-filled object. Unity normally deserializes such arrays as empty rather than null, so I do not expect this to matter in practice.

Atlas resolution stays in SetData, because it needs ATLAS and the list that was passed in, neither of which belongs to a single sprite entry. The component is still added first, an atlas_index of -1 still gives a null atlas, and any other index still goes through GetAtlas. The animation list loop gets the same treatment as far as it applies: the entry is fetched once, while the component creation, the -1 check and the final SetAnimationList call on the target keep their order. There is too little mapping there to deserve a method.

SetData keeps its signature, which matters because one caller passes null and another passes an atlas list. The caller that passes null also walks ANIMATORS and reads each data element's obj afterwards, so those public fields keep their names and types. I make the new methods internal rather than public: the outer class can reach them, and they do not become part of the component's public surface. The comment saying that SetData copies obj, time and animation_name should now name the method that really does so.

A test should pin down the results rather than the structure. One sprite and one label sharing a fractional size, a non-default pivot and a non-zero local position should end up with identical truncated sizes and untouched positions. One label for each spacing mode covers the branch, and a sprite with atlas_index -1 should have no atlas. For the animator, two entries with different data lengths should keep their keys and infos at matching indexes, and no two infos should hold the same flag instance.

@@ -4,7 +4,8 @@
  * then one animator on this object, then animation lists on each target object. Sprite entries
  * point into ATLAS by index, and animation-object entries point into ANIMATION_LIST by index.
  * GetAtlas turns an ATLAS entry into a usable atlas, preferring a direct reference over a name
- * lookup in the list passed to SetData.
+ * lookup in the list passed to SetData. The data classes fill in the component or info that is
+ * built from them; SetData itself walks the arrays, adds the components and resolves indexes.
  */
 using UnityEngine;
 using aeAnimationEngine;
@@ -16,11 +17,24 @@
     [System.Serializable]
     public class AnimationData {
         /// <summary>
-        /// Copied into AnimationInfo.obj by SetData together with time and animation_name.
+        /// Copied into AnimationInfo.obj by CreateInfo together with time and animation_name.
         /// </summary>
         public GameObject obj;          // 対象のオブジェクト
         public float time;              // 再生開始時間
         public string animation_name;   // AnimationListComponentに登録されたアニメーション名
+
+        /// <summary>
+        /// Builds the animator's info for this entry. Each info gets its own new flag, so no state
+        /// is shared between infos.
+        /// </summary>
+        internal ae2DAnimatorComponent.AnimationInfo CreateInfo() {
+            var info = new ae2DAnimatorComponent.AnimationInfo( );
+            info.obj = obj;
+            info.time = time;
+            info.animation_name = animation_name;
+            info.flag = new aeFlag( );
+            return info;
+        }
     }
 
     /// <summary>
@@ -34,6 +48,20 @@
         /// </summary>
         public float play_time_rate;            // 再生時間
         public AnimationData[] data;    // 各アニメーション情報
+
+        /// <summary>
+        /// Builds the animator slot for this entry, with one info per data element in the same
+        /// order.
+        /// </summary>
+        internal ae2DAnimatorComponent.AnimationInfos CreateInfos() {
+            var infos = new ae2DAnimatorComponent.AnimationInfos( );
+            infos.play_time_rate = play_time_rate;
+            infos.info = new ae2DAnimatorComponent.AnimationInfo[data.Length];
+            for(int i = 0; i < data.Length; ++i) {
+                infos.info[i] = data[i].CreateInfo( );
+            }
+            return infos;
+        }
     }
     /// <summary>
     /// Each entry becomes one key and one AnimationInfos slot on the animator, both at the same
@@ -75,6 +103,16 @@
         /// Cast to UIWidget.Pivot, so it must be a valid value of that enum.
         /// </summary>
         public int pivot;                   // pivot位置
+
+        /// <summary>
+        /// Fills in the sprite added for this entry. The pivot is set last.
+        /// </summary>
+        internal void SetTo(aeNGUISpriteExtend sprite, UIAtlas atlas) {
+            sprite.atlas = atlas;
+            sprite.spriteName = sprite_name;
+            SetWidgetBase( sprite, dimension, depth, color );
+            SetWidgetPivot( sprite, obj, pivot );
+        }
     }
     public SpriteObjectData[] SPRITE_OBJECTS;
 
@@ -102,6 +140,30 @@
         public Color color;                 // カラー
         public int depth;                   // 描画順
         public int pivot;                   // pivot位置
+
+        /// <summary>
+        /// Fills in the label added for this entry. The font is set first and the pivot last.
+        /// </summary>
+        internal void SetTo(aeNGUILabelExtend label) {
+            label.bitmapFont = aeResource.Load<UIFont>( (int)aeResource.eTag.UIFont, "NGUI/Font/Default" );
+            SetWidgetBase( label, dimension, depth, color );
+            label.fontSize = font_size;
+            label.alignment = (NGUIText.Alignment)alignment;
+            label.effectStyle = (UILabel.Effect)effect_type;
+            label.effectDistance = effect_size;
+            label.effectColor = effect_color;
+            // When this is false, spacing is truncated to int, so a spacing.x of 1.7 becomes a
+            // spacingX of 1.
+            if(is_float_spacing) {
+                label.floatSpacingX = spacing.x;
+                label.floatSpacingY = spacing.y;
+            }
+            else {
+                label.spacingX = (int)spacing.x;
+                label.spacingY = (int)spacing.y;
+            }
+            SetWidgetPivot( label, obj, pivot );
+        }
     }
     public LabelObjectData[] LABEL_OBJECTS;     
 
@@ -138,58 +200,22 @@
         if(SPRITE_OBJECTS != null) {
             // Each entry gets a newly added aeNGUISpriteExtend on its own object.
             for(int i = 0; i < SPRITE_OBJECTS.Length; ++i) {
+                var data = SPRITE_OBJECTS[i];
                 // コンポーネントを追加する
-                var sprite = aeGameObject.AddComponent<aeNGUISpriteExtend>(SPRITE_OBJECTS[i].obj);
+                var sprite = aeGameObject.AddComponent<aeNGUISpriteExtend>(data.obj);
                 // 情報をセットする
-                sprite.atlas = (SPRITE_OBJECTS[i].atlas_index == -1) ? null : GetAtlas( atlas_list, ATLAS[SPRITE_OBJECTS[i].atlas_index] );
-                sprite.spriteName = SPRITE_OBJECTS[i].sprite_name;
-                sprite.width = (int)SPRITE_OBJECTS[i].dimension.x;
-                sprite.height = (int)SPRITE_OBJECTS[i].dimension.y;
-                sprite.depth = SPRITE_OBJECTS[i].depth;
-                sprite.color = SPRITE_OBJECTS[i].color;
-                // The local position is read before the pivot is set and written back afterward,
-                // so the object keeps the position it had before the pivot change, whatever the
-                // pivot setter does to the transform.
-                var trans = SPRITE_OBJECTS[i].obj.transform;
-                var pos = trans.localPosition;
-                sprite.pivot = (UIWidget.Pivot)SPRITE_OBJECTS[i].pivot;
-                aeGameObject.SetLocalPosition( trans, pos );
+                data.SetTo( sprite, (data.atlas_index == -1) ? null : GetAtlas( atlas_list, ATLAS[data.atlas_index] ) );
             }
         }
 
         // Labelを登録する
         if(LABEL_OBJECTS != null) {
             for(int i = 0; i < LABEL_OBJECTS.Length; ++i) {
+                var data = LABEL_OBJECTS[i];
                 // コンポーネントを追加する
-                var label = aeGameObject.AddComponent<aeNGUILabelExtend>(LABEL_OBJECTS[i].obj);
+                var label = aeGameObject.AddComponent<aeNGUILabelExtend>(data.obj);
                 // 情報をセットする
-                label.bitmapFont = aeResource.Load<UIFont>( (int)aeResource.eTag.UIFont, "NGUI/Font/Default" );
-                label.width = (int)LABEL_OBJECTS[i].dimension.x;
-                label.height = (int)LABEL_OBJECTS[i].dimension.y;
-                label.depth = LABEL_OBJECTS[i].depth;
-                label.color = LABEL_OBJECTS[i].color;
-                label.fontSize = LABEL_OBJECTS[i].font_size;
-                label.alignment = (NGUIText.Alignment)LABEL_OBJECTS[i].alignment;
-                label.effectStyle = (UILabel.Effect)LABEL_OBJECTS[i].effect_type;
-                label.effectDistance = LABEL_OBJECTS[i].effect_size;
-                label.effectColor = LABEL_OBJECTS[i].effect_color;
-                // When this is false, spacing is truncated to int, so a spacing.x of 1.7 becomes a
-                // spacingX of 1.
-                if(LABEL_OBJECTS[i].is_float_spacing) {
-                    label.floatSpacingX = LABEL_OBJECTS[i].spacing.x;
-                    label.floatSpacingY = LABEL_OBJECTS[i].spacing.y;
-                }
-                else {
-                    label.spacingX = (int)LABEL_OBJECTS[i].spacing.x;
-                    label.spacingY = (int)LABEL_OBJECTS[i].spacing.y;
-                }
-
-                // Same capture-and-restore of the local position around the pivot change as for
-                // sprites.
-                var trans = LABEL_OBJECTS[i].obj.transform;
-                var pos = trans.localPosition;
-                label.pivot = (UIWidget.Pivot)LABEL_OBJECTS[i].pivot;
-                aeGameObject.SetLocalPosition( trans, pos );
+                data.SetTo( label );
             }
         }
         // AnimatorComponentを追加する
@@ -202,31 +228,43 @@
         for(int i = 0; i < ANIMATORS.Length; ++i) {
             // 情報をセットする
             animator.m_keys[i] = ANIMATORS[i].name;
-            animator.m_animators[i] = new ae2DAnimatorComponent.AnimationInfos( );
-            animator.m_animators[i].play_time_rate = ANIMATORS[i].play_time_rate;
-
-            animator.m_animators[i].info = new ae2DAnimatorComponent.AnimationInfo[ANIMATORS[i].data.Length];
-            for(int id = 0; id < ANIMATORS[i].data.Length; ++id) {
-                animator.m_animators[i].info[id] = new ae2DAnimatorComponent.AnimationInfo( );
-                animator.m_animators[i].info[id].obj = ANIMATORS[i].data[id].obj;
-                animator.m_animators[i].info[id].time = ANIMATORS[i].data[id].time;
-                animator.m_animators[i].info[id].animation_name = ANIMATORS[i].data[id].animation_name;
-                // Each info gets its own new flag, so no state is shared between infos.
-                animator.m_animators[i].info[id].flag = new aeFlag( );
-            }
+            animator.m_animators[i] = ANIMATORS[i].CreateInfos( );
         }
 
         // AnimationListComponentを追加する
         if(ANIMATION_OBJECTS != null) {
             for(int i = 0; i < ANIMATION_OBJECTS.Length; ++i) {
+                var data = ANIMATION_OBJECTS[i];
                 // コンポーネントを追加する
-                var animation_list = aeGameObject.AddComponent<ae2DAnimationListComponent>(ANIMATION_OBJECTS[i].obj);
+                var animation_list = aeGameObject.AddComponent<ae2DAnimationListComponent>(data.obj);
                 // アニメーションリストをセットする
-                animation_list.SetAnimationList( ANIMATION_OBJECTS[i].animation_index == -1 ? null : ANIMATION_LIST[ANIMATION_OBJECTS[i].animation_index].animation_list );
+                animation_list.SetAnimationList( data.animation_index == -1 ? null : ANIMATION_LIST[data.animation_index].animation_list );
                 // データをセットする
-                aeGameObject.GetComponent<ae2DAnimationComponent>( ANIMATION_OBJECTS[i].obj ).SetAnimationList( );
-            }
-        }
+                aeGameObject.GetComponent<ae2DAnimationComponent>( data.obj ).SetAnimationList( );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets what sprites and labels have in common apart from the pivot. The size is cast to int.
+    /// </summary>
+    private static void SetWidgetBase(UIWidget widget, Vector2 dimension, int depth, Color color) {
+        widget.width = (int)dimension.x;
+        widget.height = (int)dimension.y;
+        widget.depth = depth;
+        widget.color = color;
+    }
+
+    /// <summary>
+    /// Sets the pivot of a widget on obj. The local position is read before the pivot is set and
+    /// written back afterward, so the object keeps the position it had before the pivot change,
+    /// whatever the pivot setter does to the transform.
+    /// </summary>
+    private static void SetWidgetPivot(UIWidget widget, GameObject obj, int pivot) {
+        var trans = obj.transform;
+        var pos = trans.localPosition;
+        widget.pivot = (UIWidget.Pivot)pivot;
+        aeGameObject.SetLocalPosition( trans, pos );
     }
 
     /// <summary>
